User-block cells that sit under a column heading, with no text to their left, get only a bare number as their hint, or no hint at all for formula and empty cells. In column-style blocks the heading above is the natural description. It should be used when no text exists to the left on the same row.

Today BuildUserBlockHint treats text cells as their own hint. For other cells it asks FindLeftTextNeighbour for the nearest text cell strictly to the left on the same row, and adds the formatted number for number cells. Many blocks are laid out in columns instead: a heading cell on top and values below it. In that layout there is nothing to the left, so the heading is never used.

Take a right region where A1 holds "Pris" and A2 holds "12.5" with one decimal place. A2 has no left neighbour, so its hint is just "12,5". Now take a formula cell B3 under a heading "Summa" in B1, with no text in row 3 to its left. Its hint comes out null, so RegisterUserBlockRegion stores no entry and GetUserBlockHint returns null. With the fallback, A2 gets "Pris = 12,5" and B3 gets "Summa".

I want the fallback to mirror the left search closely. It looks at cells in the same column with a strictly smaller row, takes the greatest such row, skips non-text cells and hidden markers, and is not blocked by non-text cells in between. I considered blending both neighbours into one combined hint. I rejected it because that changes hints that already use a left neighbour. Using the column heading only when the left search returns null leaves every hint that already has a left neighbour exactly as it is. The null check works because a text cell always has non-empty trimmed text, so FindLeftTextNeighbour returns either null or a non-empty string.

Text cells still return their own text. Labels ("Höger B9" and so on) do not change, and neither does the set of registered cells. Callers will notice one thing: more cells now get a hint entry, so GetUserBlockHint returns text where it returned null before. The Swedish summary and the inline comment both describe the left neighbour only, so both need updating. A test should pin down three things. A number cell under a heading gets "heading = value". A left text neighbour still wins over a heading above. A hidden-marker heading gives no hint.

@@ -345,7 +345,7 @@
 
     /// <summary>
     /// Hjälptext för en cell: textcellens egen text, annars närmaste text till vänster på samma rad
-    /// och/eller cellens formaterade talvärde.
+    /// (eller, om sådan saknas, närmaste text ovanför i samma kolumn) och/eller cellens formaterade talvärde.
     /// </summary>
     private static string? BuildUserBlockHint(UserBlockRegion region, UserBlockCell cell)
     {
@@ -354,9 +354,11 @@
         if (kind == CellKind.Text)
             return cell.Value.Trim();
 
-        var leftLabel = FindLeftTextNeighbour(region, cell);
-        // Only number cells get a formatted value; formula and empty cells can only get the left
-        // label. Value "12.5" with DecimalPlaces 1 and left text "Pris" gives "Pris = 12,5".
+        // The left neighbour wins; the nearest text above in the same column is used only when
+        // there is no text to the left.
+        var leftLabel = FindLeftTextNeighbour(region, cell) ?? FindAboveTextNeighbour(region, cell);
+        // Only number cells get a formatted value; formula and empty cells can only get the
+        // neighbour label. Value "12.5" with DecimalPlaces 1 and left text "Pris" gives "Pris = 12,5".
         var numberLiteral = kind == CellKind.Number ? FormatNumberLiteral(cell) : null;
         if (!string.IsNullOrEmpty(leftLabel) && !string.IsNullOrEmpty(numberLiteral))
             return $"{leftLabel} = {numberLiteral}";
@@ -395,6 +397,21 @@
         return best?.Value.Trim();
     }
 
+    private static string? FindAboveTextNeighbour(UserBlockRegion region, UserBlockCell cell)
+    {
+        UserBlockCell? best = null;
+        foreach (var other in region.Cells)
+        {
+            // Only cells in the same column and strictly above are considered. The greatest row
+            // among them is the nearest, and non-text cells between do not block it.
+            if (other.Col != cell.Col || other.Row >= cell.Row) continue;
+            if (ClassifyCell(other) != CellKind.Text || IsLegacyHiddenMarker(other.Value)) continue;
+            if (best is null || other.Row > best.Row)
+                best = other;
+        }
+        return best?.Value.Trim();
+    }
+
     private static string FormatNumberLiteral(UserBlockCell cell)
     {
         var raw = cell.Value.Trim();
